When a mail report cannot be delivered, over SMTP or through the web service, the failure is reported back and the text is gone. Error reports often fail exactly when the network is down, so the ones worth having get lost. An application should be able to name a folder where undelivered mail reports are kept, and later send them all with one call that says how many went out. A late report must show when it originally failed and carry its original machine details once. With no folder named, nothing changes. Mantis issues are out of scope.

Both mail routes treat a failed delivery as the end of the report. In the SMTP route the catch block logs a critical entry and its own comment says that the mail is not retried. The service route is documented as logging any exception and giving false. In either case the caller gets a boolean, and the composed text survives only if the caller happens to hold on to it.

That matters because of who calls. The exception form hands its text to SendMailAsConfigured, and the bug report form calls the five-argument SendMailAsWebService directly. Both send when something has already gone wrong, and a missing network is a likely companion of that. What the maintainers lose is therefore not a random sample but the reports from machines in the worst state.

I want failed mails written to disk, because a queue in memory dies with the process and a process that has just reported an exception is probably about to close. A folder chosen by the application fits how this class is configured, through public static fields set before reporting. UnsentMailFolder starts as null, and null or empty means that nothing is written, so an application that ignores the new setting sees the results it sees today.

The obvious shortcut is to feed a stored body back into the public overloads. That goes wrong in two ways. Those methods prepend the text from GetMachineInfos, so a body stored with its machine lines would carry them twice, and one stored without them would get whatever is true at resend time. A resend that fails would also store itself again under a new name while the old file stays, so the folder would grow with every attempt.

So I separate sending from the decision to keep. SendMailOverSmtp and SendMailThroughService take the existing bodies, with the machine text as a parameter in place of the direct GetMachineInfos call. The public overloads obtain that text, try the private method and keep the mail when it answers false. The resend goes straight to the private methods, so it never prepends fresh details and never stores a second copy.

Leaving the Insert where it stands inside each method is deliberate. In the service route a null body fails at Insert inside the try block, which the existing summary describes as logged and false. In the SMTP route the addresses are built before the Insert, so an invalid address still throws to the caller first. Such an exception passes over the keeping step as well, which suits me: a mail whose address cannot be parsed would fail every time. A null body is not kept either, since there is no report in it.

The route has to be stored too. Resending by the current UseWebServices value looks tempting, but the bug report form picks the service explicitly, with a type and a title that the SMTP method has no parameters for. Switching such a report to SMTP would drop both. One boolean at the head of the file settles it. For a mail that failed over SMTP I store "ND" for type and title, and the resend does not read them on that route.

Apart from the CC passed by the caller, addresses and server names are not stored. ReportFeedback takes SenderAddress, DestinationMailAddress and MailServer from the static fields, and the resend uses whatever they hold then. If a mail failed because the server was configured wrongly, a corrected setting rescues it, whereas a stored copy would repeat the mistake.

For the format I use BinaryWriter and BinaryReader. The strings are length-prefixed, so line breaks and odd characters in a log excerpt come back unchanged, which plain XML text would not promise for carriage returns or control characters. BinaryWriter rejects a null string, so a null CC or subject is stored as empty. The reading calls sit directly in the argument lists, which C# evaluates from left to right, so they follow the writing order, and a truncated file throws before anything is sent.

Take the body "boom" sent through the service with no network. Today the method returns false and "boom" is gone. With UnsentMailFolder set to a writable folder it still returns false, but one file ending in .unsent remains. If the failure falls at 10:15 on 5 March 2024, a later successful resend delivers a body that starts with "\nDate = 2024-03-05T10:15:00", continues with the "Machine  = ", "OS = " and "User = " lines taken at that time, and ends with "boom". The call returns 1 and the file is deleted.

Now take two kept mails, where the service refuses the older one for its CC and accepts the newer. Stopping at the first failure would let the older one block the folder for good. I therefore try each file once, oldest first, and leave behind whatever fails, so this case returns 1 with one file remaining. The price is that a long backlog without a network can take a while, one attempt per file, so an application may prefer to make the call away from its user interface thread.

File names start with the UTC ticks padded to 19 digits, so an ordinal sort is an age sort, and a Guid keeps two failures in the same tick apart. The content goes to a .tmp name first and is renamed when complete, so the resend never picks up a half-written report. If the folder cannot be written, that is logged as critical and the send still returns false. If deletion fails after a successful send, the mail counts as sent but will go out again next time; I accept a duplicate over a loss. A folder that exists but cannot be listed throws from ResendUnsentMails to its caller.

The returned boolean stays false for a kept mail, because callers use it to know whether the report went out, and it did not. A user who sees the failure and presses send again will therefore store a second copy, which is harmless. A false answer from the service without an exception is kept as well. The comment in the SMTP catch block about not retrying needs rewording, since another attempt can now follow later.

Tests should pin a few things. With UnsentMailFolder null, a failing send returns false and creates no file. With a folder set, a failing send returns false and leaves exactly one .unsent file; a resend that fails again returns 0 and leaves that same file alone, with no second one beside it. A successful resend delivers the original text with one date line and one set of machine lines, through the route that first failed, with type and title intact for the service. A damaged file beside a good one must not stop the good one from going out.

@@ -5,10 +5,12 @@
  * fill in defaults and pass through to the fullest overload of the same name. Every send path puts
  * the text from GetMachineInfos in front of the body before sending. The Mantis session is created
  * on the first issue and reused for every later one, and MantisProject must be set first or no
- * issue is filed.
+ * issue is filed. Mails that cannot be sent are kept in UnsentMailFolder, when it is set, until
+ * ResendUnsentMails sends them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Windows.Forms;
@@ -70,6 +72,12 @@
         /// </summary>
         public static bool UseWebServices = true;
 
+        /// <summary>
+        /// Folder where mails that fail to go out are kept until ResendUnsentMails sends them;
+        /// with null or empty nothing is kept.
+        /// </summary>
+        public static string UnsentMailFolder = null;
+
         //---------------------------------
         // NEW version
         public static bool SignalExceptionAsMail = true;
@@ -230,6 +238,20 @@
         public static bool SendMail(string sMailBody, string sMailCC, 
                                 string sMailSubject)
         {
+            string sMachineInfos = GetMachineInfos(true);
+
+            if (SendMailOverSmtp(sMachineInfos, sMailBody, sMailCC, sMailSubject))
+            {
+                return true;
+            }
+
+            KeepUnsentMail(false, sMachineInfos, sMailBody, sMailCC, sMailSubject, "ND", "ND");
+            return false;
+        }
+
+        private static bool SendMailOverSmtp(string sMachineInfos, string sMailBody, string sMailCC,
+                                string sMailSubject)
+        {
             MailAddress oSenderEmailAdress = new MailAddress(
                                             SenderAddress,SenderName);
 
@@ -258,7 +280,7 @@
 
             oMail.Subject = sMailSubject;
 
-            sMailBody = sMailBody.Insert(0, GetMachineInfos(true)); 
+            sMailBody = sMailBody.Insert(0, sMachineInfos); 
             oMail.Body = sMailBody;
 
             // creo un oggetto client che mi permetta di spedire la email
@@ -280,7 +302,7 @@
             }
             catch (Exception ex)
             {
-                // Failure is logged as critical and returned as false; the mail is not retried.
+                // Failure is logged as critical and returned as false; the mail is not retried here.
                 VSDiagnosticLogger.Diagnostic.DiagnosticLog(ApplicationLayers.Windows,
                 SeverityLevels.Critical,
                 "Impossibile inviare la mail dalla form BugReport", null, ex.ToString());
@@ -320,6 +342,20 @@
         public static bool SendMailAsWebService(string sMailBody, string sMailCC, 
             string sMailSubject,string sType, string sTitle)
         {
+            string sMachineInfos = GetMachineInfos(true);
+
+            if (SendMailThroughService(sMachineInfos, sMailBody, sMailCC, sMailSubject, sType, sTitle))
+            {
+                return true;
+            }
+
+            KeepUnsentMail(true, sMachineInfos, sMailBody, sMailCC, sMailSubject, sType, sTitle);
+            return false;
+        }
+
+        private static bool SendMailThroughService(string sMachineInfos, string sMailBody,
+            string sMailCC, string sMailSubject, string sType, string sTitle)
+        {
             bool bIsMailSent;
             
 
@@ -328,7 +364,7 @@
                 FeedBackService oFeedBackService = new FeedBackService();
                 // The service receives the body with machine info prepended, plus the SMTP server
                 // name, so it can send the mail on behalf of the client.
-                sMailBody = sMailBody.Insert(0, GetMachineInfos(true)); 
+                sMailBody = sMailBody.Insert(0, sMachineInfos); 
                 bIsMailSent = oFeedBackService.ReportFeedback(SenderAddress, DestinationMailAddress, sMailCC,
                                 StandardCCList.ToArray(), sMailSubject, sType, sTitle, sMailBody, MailServer);
 
@@ -382,6 +418,96 @@
 
 
         /// <summary>
+        /// Writes the mail to its own file, with the time of the failure above the machine lines.
+        /// </summary>
+        private static void KeepUnsentMail(bool bWebService, string sMachineInfos, string sMailBody,
+            string sMailCC, string sMailSubject, string sType, string sTitle)
+        {
+            if (string.IsNullOrEmpty(UnsentMailFolder) || sMailBody == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The ticks make the names sort by age.
+                string sFile = Path.Combine(UnsentMailFolder,
+                    DateTime.UtcNow.Ticks.ToString("D19") + "_" + Guid.NewGuid().ToString("N"));
+
+                Directory.CreateDirectory(UnsentMailFolder);
+                using (BinaryWriter oWriter = new BinaryWriter(File.Create(sFile + ".tmp")))
+                {
+                    oWriter.Write(bWebService);
+                    oWriter.Write("\nDate = " + DateTime.Now.ToString("s") + sMachineInfos);
+                    foreach (string sField in new string[] { sMailBody, sMailCC, sMailSubject, sType, sTitle })
+                    {
+                        oWriter.Write(sField ?? string.Empty);
+                    }
+                }
+
+                // Only a complete file gets the extension that ResendUnsentMails looks for.
+                File.Move(sFile + ".tmp", sFile + ".unsent");
+            }
+            catch (Exception ex)
+            {
+                VSDiagnosticLogger.Diagnostic.DiagnosticLog(ApplicationLayers.Windows,
+                SeverityLevels.Critical,
+                "Impossibile conservare la mail non inviata", null, ex.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// Tries each kept mail once, oldest first and by the route that failed, and deletes those
+        /// that go out; the others stay in UnsentMailFolder. Returns how many went out.
+        /// </summary>
+        public static int ResendUnsentMails()
+        {
+            int iSent = 0;
+
+            if (string.IsNullOrEmpty(UnsentMailFolder) || !Directory.Exists(UnsentMailFolder))
+            {
+                return iSent;
+            }
+
+            string[] aFiles = Directory.GetFiles(UnsentMailFolder, "*.unsent");
+            Array.Sort(aFiles, StringComparer.Ordinal);
+
+            foreach (string sFile in aFiles)
+            {
+                try
+                {
+                    bool bSent;
+                    using (BinaryReader oReader = new BinaryReader(File.OpenRead(sFile)))
+                    {
+                        // The arguments are read in the order in which KeepUnsentMail wrote them.
+                        bSent = oReader.ReadBoolean()
+                            ? SendMailThroughService(oReader.ReadString(), oReader.ReadString(),
+                                oReader.ReadString(), oReader.ReadString(),
+                                oReader.ReadString(), oReader.ReadString())
+                            : SendMailOverSmtp(oReader.ReadString(), oReader.ReadString(),
+                                oReader.ReadString(), oReader.ReadString());
+                    }
+
+                    if (bSent)
+                    {
+                        iSent++;
+                        File.Delete(sFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    VSDiagnosticLogger.Diagnostic.DiagnosticLog(ApplicationLayers.Windows,
+                    SeverityLevels.Critical,
+                    "Errore nel reinvio della mail conservata " + sFile, null, ex.ToString());
+                }
+            }
+
+            return iSent;
+        }
+
+
+        /// <summary>
         /// With true the result is "\nMachine  = " plus the machine name, then an "OS = " line,
         /// then a "User = " line ending in a blank line. With false only the OS line remains. Every
         /// caller in this class passes true.
